Copying a saved order always takes everything: every line at its full ordered quantity, every charge, and the old order and required dates. After a partial delivery, reordering the rest means correcting the copy by hand. Let a caller choose, in any combination, to copy only item quantities not yet delivered (without the old delivery details), to leave out charges, and to date the copy today. If nothing is outstanding, the outstanding-only copy should report failure and leave the saved order loaded. Callers should also be able to ask whether anything is outstanding. The existing plain copy must behave as before.

InitCopy takes only an id. It loads the saved order, snapshots the storage, resets it, and builds a header and lines from the snapshot. The caller has no say in what is taken over, so the only copy on offer is the complete one.

The gap sits in the line loop. Each column of a source line that is neither ID nor an expression is written to the new line, Quantity included, and afterwards QtyReceived and QtyInvoiced are set to zero. For a plain reorder that is right. For an order that has been partly delivered, it throws away the one figure that says how much is still missing, and the new order asks for the full amount again.

Take an item line with Quantity 10, QtyReceived 6, UnitCost 5 and LineDiscRate 10. Today the copy has Quantity 10 and QtyReceived 0, and its ExtendedCost is the one stored for ten units. With the outstanding-only choice it should have Quantity 4, QtyReceived 0, and an ExtendedCost worked out for four units, which I expect to be 18. A second line with Quantity 3 and QtyReceived 3 is copied today as a fresh demand for 3; under the new choice it does not appear at all.

The header has a similar trait. Its ItemArray is taken over whole, and only identity, status, DatePlaced and DateCreated are reset after that. OrderDate and RequiredDate therefore keep the values of the old order, so a copy of an order from last spring is still dated last spring. Some users may want that, which is why I make today's dates a choice and leave the default alone.

I model the choices as a flags enum nested in the class, because the three wishes are independent and combine freely. Three boolean parameters would read poorly at the call site, in the way that a call such as order.Init(type, false, false) already does. The one-argument InitCopy stays and passes the empty choice on, so whatever calls it now compiles and gets the same copy.

I considered letting the caller make the full copy and trim the quantities itself. That cannot work cleanly, because by the time InitCopy returns the received quantities are already zero. The reduction has to happen inside the loop, after the columns are copied and before QtyReceived is cleared. I place it exactly there, with a comment that states the dependency.

The outstanding quantity is Quantity minus QtyReceived, with two refinements. If nothing has been received, I return the ordered quantity untouched. Otherwise I round the difference to six decimals, since both columns hold doubles and a sequence of fractional receipts can leave a residue near zero that would show up as an absurd little line.

Over-delivery needs a decision too. With 10 ordered and 12 received the difference is -2, and a new order for minus two units is nonsense. I keep the remainder only when it has the same sign as the ordered quantity, so this line counts as finished. The same test copes with negative quantities if they occur: -5 ordered and -2 received leaves -3. A line ordered with quantity 0 has nothing to deliver and is left out as well.

When the quantity shrinks, ExtendedCost must shrink with it, or the line would show a cost for units it does not order. I recompute it with borOrderEntry.Extended from quantity, unit cost and discount rate, and only when the quantity has really changed, so an undelivered line keeps its copied figure. CalcTotal runs on the finished lines afterwards. Whether it also refreshes any charge shares held on the item lines still has to be checked.

Charges are a separate matter. A freight charge has no natural outstanding part, and some charges are probably plain amounts, so splitting them in proportion would be guesswork. The outstanding-only choice therefore reduces item lines only, and charges come over in full unless the caller also chooses to leave them out. In that case the loop skips the charge table altogether. The enum comment says so, because a caller might otherwise assume the opposite.

PostingComment, SupplierDelNo and SupplierDelDate travel with the header today. For the remainder of an order they are misleading, since they describe the delivery that has already been posted. I clear them together with the outstanding-only choice. SupplierDelDate gets DBNull, in the same way as DatePlaced just above it. A copy without that choice keeps all three, as it does now.

If every line has been delivered, an outstanding-only copy would be an order without items. I let InitCopy return false before the reset instead. This false differs from the one for a missing order: Load has succeeded by then, so the saved order itself stays loaded. I document that in the summary. To let a card decide beforehand whether to offer the action, I add a property that answers the same question with the same quantity rule. It is false when no order is loaded, and it ignores rows deleted in memory, whose values cannot be read normally.

Dropped lines can leave gaps in LineNumber, for example 1 and 3 where 2 was fully delivered. I leave the numbers as they are. Their order stays correct, and renumbering the item lines alone could make them clash with charge lines if the two share one sequence. Two comments also need care: the one at the top of the file that describes InitCopy, and the one at the header copy that lists what gets reset, which would otherwise be incomplete.

Tests should pin the plain copy first: the same quantities, charges and dates as before. Next comes an order with one partly delivered, one finished, one over-delivered and one untouched line, where only the first and last survive, with quantities 4 and the original. After that I would cover charges kept and left out, the dates, the three cleared delivery fields, a combination of all choices, and the fully delivered order, which must return false with the source still loaded and the new property reading false.

@@ -2,7 +2,8 @@
  * Holds one purchase or transfer order in a DataSet: a header table plus item-line and charge-line
  * tables, each tied to the header's ID by a cascading relation. A borOrder wraps the header row
  * and is exposed as Current. Init starts a blank order; InitCopy loads a saved order through Load
- * and then rebuilds it as a new, unsaved one. Load reads POD_Order and splits POD_OrderEntry into
+ * and then rebuilds it as a new, unsaved one, in full or reduced by its copy options (only what is
+ * still to be delivered, no charges, today's dates). Load reads POD_Order and splits POD_OrderEntry into
  * items and charges by entry type. It fills a fresh set, hands it to Reset, wraps the header row,
  * computes totals and accepts changes last, so a freshly loaded order has no pending edits.
  */
@@ -41,6 +42,30 @@
 
         #endregion
 
+        #region Copy options
+
+        /// <summary>
+        /// What InitCopy leaves out of a copy or sets anew; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CopyOptions
+        {
+            /// <summary>The whole order is taken over.</summary>
+            None = 0,
+            /// <summary>
+            /// Item lines are taken over with the quantity still to be delivered, and lines with
+            /// nothing left are dropped. The details of the old delivery are cleared. Charges are
+            /// not reduced; add WithoutCharges to leave them out.
+            /// </summary>
+            OutstandingOnly = 1,
+            /// <summary>Charge lines are not taken over.</summary>
+            WithoutCharges = 2,
+            /// <summary>Order date and required date are set to today.</summary>
+            DatesToday = 4
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -114,6 +139,20 @@
                 // False when no order is loaded or it has no lines; otherwise true as soon as one
                 // item line has a non-zero InventoryOfflineID.
                 return _current != null && _current.Items.Cast<borOrderItemEntry>().Any(e => e.InventoryOfflineID != 0);
+            }
+        }
+
+        /// <summary>
+        /// True when an item line of the order still has a quantity to be delivered, so that a
+        /// copy with CopyOptions.OutstandingOnly has something to take over.
+        /// </summary>
+        public bool HasOutstandingItems
+        {
+            get
+            {
+                // Rows deleted in memory no longer count, and their values cannot be read.
+                return _current != null && _storage.Tables[TBL_ITEM].Rows.Cast<DataRow>()
+                    .Any(r => r.RowState != DataRowState.Deleted && OutstandingOf(r) != 0d);
             }
         }
 
@@ -317,16 +356,32 @@
         /// </summary>
         public bool InitCopy(int id)
         {
+            // Without options the whole order is taken over.
+            return InitCopy(id, CopyOptions.None);
+        }
+
+        /// <summary>
+        /// Starts a new order as a copy of a saved one, reduced as <paramref name="options"/> say.
+        /// Returns false when the order does not exist, and also when only outstanding quantities
+        /// are wanted and there are none; in that second case the saved order itself stays loaded.
+        /// </summary>
+        public bool InitCopy(int id, CopyOptions options)
+        {
+            bool outstandingOnly = (options & CopyOptions.OutstandingOnly) != 0;
             // The saved order is loaded first, and Copy snapshots it, structure and data, before
             // Reset(null) discards the loaded storage.
             if (!Load(id, boOrderEditMode.Normal))
+                return false;
+            // A fully delivered order would give a copy without any item line.
+            if (outstandingOnly && !HasOutstandingItems)
                 return false;
             DataSet src = _storage.Copy();
             _current = null;
             Reset(null);
             DataRow h = _storage.Tables[TBL_ORDER].NewRow();
             // ItemArray copies every header value (supplier, currency, addresses and so on); the
-            // lines below reset only identity, status and dates.
+            // lines below reset only identity, status and dates and, when the options ask for it,
+            // the delivery details and the order and required dates.
             h.ItemArray = src.Tables[TBL_ORDER].Rows[0].ItemArray;
             h["ID"] = 0;
             h["Number"] = "";
@@ -335,14 +390,35 @@
             h["InvStatus"] = (int)InvoiceStatus.Active;
             h["DatePlaced"] = DBNull.Value;
             h["DateCreated"] = DateTime.Now;
+            if (outstandingOnly)
+            {
+                // These describe the delivery already posted, not the one still to come.
+                h["PostingComment"] = "";
+                h["SupplierDelNo"] = "";
+                h["SupplierDelDate"] = DBNull.Value;
+            }
+            if ((options & CopyOptions.DatesToday) != 0)
+            {
+                h["OrderDate"] = DateTime.Today;
+                h["RequiredDate"] = DateTime.Today;
+            }
             _storage.Tables[TBL_ORDER].Rows.Add(h);
             foreach (string t in new[] { TBL_ITEM, TBL_CHARGE })
             {
+                if (t == TBL_CHARGE && (options & CopyOptions.WithoutCharges) != 0)
+                    continue;
+                // Only item lines are reduced; a charge has no outstanding part.
+                bool reduce = outstandingOnly && t == TBL_ITEM;
                 foreach (DataRow s in src.Tables[t].Rows)
                 {
+                    if (reduce && OutstandingOf(s) == 0d)
+                        continue;
                     DataRow n = _storage.Tables[t].NewRow();
                     foreach (DataColumn dc in src.Tables[t].Columns)
                         if (dc.ColumnName != "ID" && dc.Expression.Length == 0) n[dc.ColumnName] = s[dc];
+                    // Must run before QtyReceived is cleared below, which it still needs.
+                    if (reduce)
+                        ReduceToOutstanding(n);
                     // Points every copied line at the new header, whose ID is 0.
                     n["OrderID"] = 0;
                     n["QtyReceived"] = 0d;
@@ -360,6 +436,35 @@
             // with the header.
             _current.CalcTotal();
             return true;
+        }
+
+        /// <summary>
+        /// The quantity of an item line still to be delivered; 0 when it is delivered in full or
+        /// beyond.
+        /// </summary>
+        private static double OutstandingOf(DataRow line)
+        {
+            double quantity = Convert.ToDouble(line["Quantity"]);
+            double received = Convert.ToDouble(line["QtyReceived"]);
+            if (received == 0d)
+                return quantity;
+            // Rounding removes the residue that fractional receipts leave in a double.
+            double rest = Math.Round(quantity - received, 6);
+            // A rest with the opposite sign means that more was delivered than ordered.
+            return rest * quantity > 0d ? rest : 0d;
+        }
+
+        /// <summary>
+        /// Sets an item line to its outstanding quantity and brings its extended cost in line.
+        /// </summary>
+        private static void ReduceToOutstanding(DataRow line)
+        {
+            double rest = OutstandingOf(line);
+            // An undelivered line keeps its copied values.
+            if (rest == Convert.ToDouble(line["Quantity"]))
+                return;
+            line["Quantity"] = rest;
+            line["ExtendedCost"] = borOrderEntry.Extended(rest, Convert.ToDecimal(line["UnitCost"]), Convert.ToDouble(line["LineDiscRate"]));
         }
 
         /// <summary>Loads a saved order for editing.</summary>
